Whenever a fade takes the music below the audible threshold, the controller stops the AudioSource, and the next fade calls Play, which restarts the track from the beginning. For a game that fades the music out briefly, for a pause menu or a short cutscene, and then fades it back in, that is jarring: the song starts over every time. I want an opt-in setting that makes a silent fade pause the music, so fading back in resumes where it stopped. The current stop-and-restart behaviour must remain the default.

SetVolume does all of the playback control. It multiplies the ungained volume by Gain, writes it to Source.volume, and compares the result with a local min of 0.001f. If the volume is at or above that and the source is not playing, it calls Source.Play(). If it is below and the source is playing, it calls Source.Stop(). Fade relies entirely on this. It sets the initial volume, eases toward the target each frame, and snaps to the target at the end, so playback starts and stops as a side effect of the volume crossing the threshold.

The trouble is that Stop and Play on an AudioSource discard the playback position. A FadeOut preset followed later by a FadeIn preset, which is the pairing GameController uses, brings the music back from the very start of the clip. Nothing in the class lets a caller keep the position. The only way around it today is to avoid fading to silence, and then the source keeps playing at an inaudible volume. The SetVolume comment says explicitly that the class is written to prevent that.

What I want is a serialized boolean, off by default, that switches the silent branch from Stop to Pause and the audible branch from Play to UnPause when the source was paused by us. Making it a serialized field with a property next to Gain fits the class. Gain is already a [SerializeField] protected field exposed through a plain property, so the new option can be set in the inspector or from code the same way. I considered putting the choice into FadeOptions instead, so each fade could decide. But pausing is a property of how the music behaves across fades, not of one fade. A FadeIn has no good way to know whether the preceding FadeOut paused or stopped. Adding a field to the struct would also change what its four-argument constructor means for existing callers.

AudioSource does not tell me whether it is paused as opposed to stopped. isPlaying is false in both states, and UnPause on a stopped source does not start it. So I keep a non-serialized m_Paused flag that is set only when SetVolume itself pauses the source. On the way back up, if the flag is set I clear it and call UnPause. Then I still fall back to Play if the source is not playing after that. The fallback covers the case where something else stopped the source or changed its clip while it sat paused. In that case the music starts from the beginning as before instead of staying silent at an audible volume. The fallback also means the Play path for the non-paused case is the same check as today.

Turning the option off while a paused position is held needs a decision. If I left the source paused, the next fade would still resume it, which contradicts the setting. So the PauseWhenSilent setter clears the flag and stops the source when it is switched off while we hold a pause. I only stop when the source is not currently playing. A stale flag, for example after someone called Play on the source directly, must never cut off music that is audibly running. This setter is also the natural way for a caller to say "forget the position, next time start over".

I also want a read-only IsPaused property. Tests and callers can then tell a paused source from a stopped one, since the AudioSource cannot tell them. It only reports the flag and changes nothing.

Take PauseWhenSilent set to true, Gain 1, and a clip that has played for some seconds. A FadeOut resolves Initial to the current volume and Target to 0 and eases down. At the end SetVolume(0) writes 0, which is below 0.001, while the source is playing. Today that calls Stop and the position is lost. With the option it calls Pause, sets m_Paused, and isPlaying becomes false. A following FadeIn resolves Initial to 0, so its first SetVolume keeps the source paused. As soon as the eased volume reaches 0.001 the source is not playing and m_Paused is set, so it is unpaused and the track continues from the same point. Under the present lines that same frame would call Play from the start.

With the option left false, the two branches reduce to the present behaviour. The silent branch calls Stop, m_Paused is never set, and the audible branch skips the UnPause block and calls Play exactly when the source is not playing. The existing test fades in with Gain 0.5 to a volume of 0.5, then fades out and checks for volume 0 and isPlaying false. It stays valid, and it would still pass with the option on, because a paused source also reports isPlaying false. The call adding the component with m_Gain 1 does not touch the new field, so it gets false.

Reset sets Gain to 1 for new components. I set m_PauseWhenSilent to false there directly rather than through the setter. The setter may touch Source, and that has no reason to run in the editor's Reset. Its comment gets one more sentence saying that pausing is off by default.

Several comments become false and need mending. The file header says SetVolume "starts or stops playback", and it should now mention pausing and resuming. The SetVolume summary says the source is "stopped" and "started again", and it should describe both modes. The new property gets a summary that explains resuming and what switching it off does.

A test should pin down that, with PauseWhenSilent true, a fade to 0 leaves isPlaying false and IsPaused true. It should check that a following fade in leaves isPlaying true, IsPaused false, and Source.time no smaller than it was before the fade out. It should check that setting PauseWhenSilent to false while paused clears IsPaused, so the next fade in starts at time 0. With the option false, IsPaused must stay false through a full fade out, which matches today's behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Plays the music of an AudioSource and fades its volume over time. Volumes given to Fade are in
  * units before Gain; SetVolume multiplies them by Gain and starts or stops playback depending on
- * whether the result can be heard. FadeOptions carries the start, end, delay and duration of a
- * fade, with two presets.
+ * whether the result can be heard. With PauseWhenSilent it pauses instead of stopping and resumes
+ * from the same position when the volume rises again. FadeOptions carries the start, end, delay
+ * and duration of a fade, with two presets.
  */
 using System.Collections;
 
@@ -36,8 +37,12 @@
 
         [SerializeField]
         protected float m_Gain;
+        [SerializeField]
+        protected bool m_PauseWhenSilent;
         [System.NonSerialized]
         protected AudioSource m_Source;
+        [System.NonSerialized]
+        protected bool m_Paused;
 
         public float Gain
         {
@@ -48,6 +53,40 @@
             set
             {
                 m_Gain = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a fade that falls silent pauses the source instead of stopping it, so the
+        /// next fade that rises again resumes the music where it left off. Turning it off while
+        /// paused stops the source, so the next fade starts the music from the beginning.
+        /// </summary>
+        public bool PauseWhenSilent
+        {
+            get
+            {
+                return m_PauseWhenSilent;
+            }
+            set
+            {
+                m_PauseWhenSilent = value;
+                if (!value && m_Paused)
+                {
+                    m_Paused = false;
+                    if (Source != null && !Source.isPlaying)
+                        Source.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the source is held paused by a fade that fell silent.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_Paused;
             }
         }
 
@@ -62,11 +101,13 @@
         }
 
         /// <summary>
-        /// Editor default of 1 so the stored volume matches the volumes given to Fade.
+        /// Editor default of 1 so the stored volume matches the volumes given to Fade. Pausing
+        /// is off by default, so silent fades stop the music.
         /// </summary>
         private void Reset()
         {
             Gain = 1.0f;
+            m_PauseWhenSilent = false;
         }
 
         /// <summary>
@@ -98,16 +139,33 @@
 
         /// <summary>
         /// Below 0.001 the source is stopped rather than left playing silently, and it is started
-        /// again once a fade rises above that level.
+        /// again once a fade rises above that level. With PauseWhenSilent it is paused instead and
+        /// resumed from the same position; if it was stopped meanwhile it starts from the beginning.
         /// </summary>
         private void SetVolume(float volume)
         {
             float min = 0.001f;
             Source.volume = volume * Gain;
             if (Source.volume >= min && !Source.isPlaying)
-                Source.Play();
+            {
+                if (m_Paused)
+                {
+                    m_Paused = false;
+                    Source.UnPause();
+                }
+                if (!Source.isPlaying)
+                    Source.Play();
+            }
             if (Source.volume < min && Source.isPlaying)
-                Source.Stop();
+            {
+                if (PauseWhenSilent)
+                {
+                    Source.Pause();
+                    m_Paused = true;
+                }
+                else
+                    Source.Stop();
+            }
         }
     }
 }
